Let callers describe a card selection once and use it for both the card summary list and the personalised letters list. Today both reads take the same nine positional values: card type, postcode range, two contact dates, identifiers and three custom list keys. A caller who wants both lists must spell out the sequence twice, and neighbouring values of the same type can be swapped without a compile error, so the two lists can silently disagree. Selection values should be set by name, with unneeded ones left out. Existing calls and existing implementations of the service must keep working unchanged.

The two reads that matter here are the long GetCardSummary overload and GetPersonalisedLettersCardSummary. Both take cardType, postcodeFrom, postcodeTo, lastContactedBefore, recontactedOn, identifiers, customList1, customList2 and customList3, in that order, and the comment on the first already says the lists are identical. They differ only in what they return: ICardSummary for one, IPersonalisedLettersCardSummary for the other. So the contract has one concept, a selection of cards, but no way to hold it as one value.

That is a practical weakness because of the parameter types. The last three are all int?, the two contact dates are both DateTime?, and three of the nine are strings. Swapping two neighbours of the same type compiles cleanly and asks a different question. A screen that lists cards and then produces letters for them probably wants the same selection in both places, and today nothing but careful typing keeps the two argument lists in step.

Take a selection of card type 1, postcodes 2000 to 2999 and key 7 in the second custom list. Under the present signatures that is GetCardSummary(1, "2000", "2999", null, null, null, null, 7, null), then the same nine values again for the letters. Put the 7 one position earlier in the second call and it lands in customList1, with no complaint from the compiler. With a CardSelectionFilter built for type 1, with PostcodeFrom, PostcodeTo and CustomList2 set, both reads receive exactly those nine arguments from one object, and the 7 is tied to a name instead of a position.

The obvious route is to declare two more overloads on the interface, but I don't want that. PresentationCardFileService implements this contract, and a new abstract member would stop it compiling until it gained a body. Giving the interface members default bodies would avoid that only on a runtime and language version that support them, which I would have to confirm. Extension methods over the interface need neither: they forward to members every implementation already has, and living in the same namespace they are in scope wherever the interface's namespace is imported. Replacing the long signatures outright would break callers, so they stay as they are.

Reusing the names GetCardSummary and GetPersonalisedLettersCardSummary is safe for overload resolution. The compiler considers an extension method only when no instance method fits the arguments, and a CardSelectionFilter converts to neither a DateTime nor a short. Calls with no argument, with a date, with the four name values or with the full nine therefore bind as they do now. The ageing calls in the existing tests go through other members and are untouched.

The card type is the only value among the nine that cannot be null, so I make it a constructor argument with a read-only property. Otherwise a forgotten type would quietly become 0. The other eight are settable properties and default to null. I keep the type as short because that is what both reads accept, and converting from the CardType used elsewhere is a separate question. What a null postcode or identifier means is decided by the implementation; it probably means no restriction, but that should be checked before callers lean on omission. The comment on the filter therefore promises only that unset values are passed on as null.

The forwarding methods do nothing else: no validation, no reordering, no materialising of the result. A null filter fails with a NullReferenceException when its first property is read, before the service is called, which is acceptable for a programming mistake. The comments on both long reads should point at the filter, so that someone meeting the nine parameters learns there is a named form, and the opening description should mention it too.

The main risk in the new code is the very mistake it is meant to prevent, a transposed argument inside the forwarding. A test should use a recording stand-in for the interface, fill every property with a distinct value, call both extension methods with one filter and check each of the nine received arguments. A second case should set only the card type and expect null in the remaining eight. A third can confirm that the returned sequence is the same instance the service gave back.

@@ -4,6 +4,8 @@
  * customer variants sit side by side: past-due amounts, and payable and receivable ageing
  * analysis. The caller picks the variant that matches the card's role. GetCardSummaries and
  * GetCardSummary are overloaded, so the argument list decides which filters apply.
+ * CardSelectionFilter holds the nine values shared by the card summary and personalised letters
+ * reads, and the extension methods at the end pass it to either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,16 @@
         /// <summary>
         /// The postcode range, identifiers and custom list keys are strings or nullable ints, and
         /// the contact dates are nullable. GetPersonalisedLettersCardSummary takes exactly the same
-        /// filter list in the same order.
+        /// filter list in the same order. To set the values by name, or to use one selection for
+        /// both reads, pass a CardSelectionFilter instead.
         /// </summary>
         IEnumerable<ICardSummary> GetCardSummary(short cardType, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, string identifiers, int? customList1, int? customList2, int? customList3);
 
         IEnumerable<ICardSummary> GetCardSummary(short cardType, string name, string name2, string companyName);
 
+        /// <summary>
+        /// A CardSelectionFilter can be passed in place of the nine separate values.
+        /// </summary>
         IEnumerable<IPersonalisedLettersCardSummary> GetPersonalisedLettersCardSummary(short cardType, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, string identifiers, int? customList1, int? customList2, int? customList3);
 
         ICustomerSellingDetailsSummary GetCustomerSellingDetailsSummary(int customerId);
@@ -75,4 +81,46 @@
         /// </summary>
         Tuple<decimal, decimal> GetCardBalanceDue(int cardId, DateTime overdueAsOfDate);
     }
+
+    /// <summary>
+    /// One selection of cards, usable for both the card summary and the personalised letters reads.
+    /// Any value left unset is passed to the service as null.
+    /// </summary>
+    public class CardSelectionFilter
+    {
+        public CardSelectionFilter(short cardType)
+        {
+            CardType = cardType;
+        }
+
+        public short CardType { get; }
+
+        public string PostcodeFrom { get; set; }
+
+        public string PostcodeTo { get; set; }
+
+        public DateTime? LastContactedBefore { get; set; }
+
+        public DateTime? RecontactedOn { get; set; }
+
+        public string Identifiers { get; set; }
+
+        public int? CustomList1 { get; set; }
+
+        public int? CustomList2 { get; set; }
+
+        public int? CustomList3 { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a CardSelectionFilter to the reads that take its values one by one.
+    /// </summary>
+    public static class PresentationCardFileServiceExtensions
+    {
+        public static IEnumerable<ICardSummary> GetCardSummary(this IPresentationCardFileService service, CardSelectionFilter filter) =>
+            service.GetCardSummary(filter.CardType, filter.PostcodeFrom, filter.PostcodeTo, filter.LastContactedBefore, filter.RecontactedOn, filter.Identifiers, filter.CustomList1, filter.CustomList2, filter.CustomList3);
+
+        public static IEnumerable<IPersonalisedLettersCardSummary> GetPersonalisedLettersCardSummary(this IPresentationCardFileService service, CardSelectionFilter filter) =>
+            service.GetPersonalisedLettersCardSummary(filter.CardType, filter.PostcodeFrom, filter.PostcodeTo, filter.LastContactedBefore, filter.RecontactedOn, filter.Identifiers, filter.CustomList1, filter.CustomList2, filter.CustomList3);
+    }
 }
